The message lists for stage openings, stage endings, story openings and the test text list do not answer for the input they are given. Each keeps the last text it produced and hands it back whenever the stage code, line number or story number has no entry. So an unknown stage can show the previous stage's ending, an out-of-range line number repeats the previous line, and the opening lists can even leak text between the stage and story methods. Every lookup should depend only on its input, and a missing entry should give null on every call.

All four lookups in this file follow one pattern. They assign the chosen text to a variable named `str` that lives outside the method, then return that variable at the end. In `EndingTypeList` and `OpeningTypeList` it is a `private static string`, so one value is shared by every call for the whole run. In `TypeList` it is an instance field, so it lasts as long as the component. None of the methods resets it before the if-chain, and no branch assigns it when nothing matches.

As a result, a miss returns whatever an earlier call left behind. `EndingTypeList.getMessage` says so in its own closing comment: an unmatched code returns the message from the previous matching call, or null if nothing has matched yet. The field comments in the other two classes describe the same thing. Documenting it does not make it right. The text a caller receives depends on what ran before it and not only on the stage code or number passed in.

Take a concrete case. The stage name is "abcde2_3", so the code is "2_3", and the game calls the ending lookup. It gets "お魚さんも元気に泳ぎまわっているぞ。". Now the stage name changes to one whose code has no entry, say "abcde5_1". `getMessage()` matches nothing and returns the fish message again. The player sees the ending of a different stage. After the change the second call returns null, and it would return null whether or not "2_3" had ever been looked up.

The opening list has the problem twice. Inside each stage branch, only `no == 0` and `no == 1` assign anything. On stage "abcde1_4", `getMessage(1)` returns "衛生科、出動！\n彼らなら安心だ。", and a following `getMessage(2)` returns that same line instead of saying there is no third line. The field is also shared with `getStoryMessage`. If story number 5 is requested after `getMessage(0)` on "abcde1_1", the caller receives the 1_1 opening line as if it were a story opening. The story method only sets text for 1 to 4, so every other number simply falls through to the leftover field.

The in-game typewriter calls `getMessage(0)`, then the ending, then `getMessage(1)`, and the tests compare the displayed text against fresh calls to the same lookups. While the tables cover every stage this goes unnoticed. As soon as a stage name without an entry turns up, the stale text hides the gap and lets those comparisons pass against the wrong text. Null on a miss makes the gap show.

The cause is the state itself, so the fix is to remove it. I am dropping the three `str` fields and their doc comments, which describe exactly the behaviour that is going away. Each branch will `return` its literal directly, and each method will end with `return null;`. A miss then has one fixed answer. In the opening list, a matched stage with an unknown `no` falls out of the inner if, and then out of the outer chain, to that same final `return null;`, so one line covers both kinds of miss.

A smaller version would keep the assignments and declare `str` as a local initialised to null in each method. That also fixes the bug, but it leaves a variable whose only job is to carry a value to the single return, and the shadowing of a removed field name would invite someone to reintroduce the field. Returning straight from each branch makes it plain that every entry is independent and that the fallthrough is the only path to null. The if/else chains stay as they are, with the same conditions in the same order, so it is still easy to check that no stage's text moved.

I chose null over an empty string on purpose. Null is what every one of these methods already returns on a miss when nothing has matched yet, so callers already have to live with that value. Making it the only answer for a miss introduces no new result. An empty string would be a third kind of output that nothing produces today.

For every input that has an entry, the result does not change: the same literal, in the same branch. The stage code is still `TempData.currentStage.Substring (5, 3)`, so a stage name shorter than 8 characters still throws, as the comments say, and those comments stay true. `getStoryMessage` still reads `TempData.storyNo` rather than its parameter. That is a separate question from stale state, and the story typewriter passes `TempData.storyNo` anyway, so I am leaving it alone.

Several comments become false and need mending. The ending method's closing comment about "the message from the previous matching call" becomes a statement that an unmatched code returns null. The note under the 1_1 branch that any other `no` "leaves str unchanged and returns the previous text" now says any other value returns null. The story comment that other numbers return "the last text set by either method" now says they return null. `TypeList.getText` gets a matching remark before its final return. The colour-code comments inside `getText` describe the strings themselves and stay as they are.

`TypeList` is not static, but its instance field had the same effect. An unknown `no` returned the previous text, or null on the first call. The existing test only asks for 0 to 7 and expects "test", "!!!!!" and eight distinct strings, all of which come from matched branches, so it is unaffected. The fixed case is something like `getText(7)` followed by `getText(8)`, which used to give "!!!!!" and now gives null.

Removing the fields does not affect any caller. They are private, or private by default in `TypeList`, and nothing outside the file can name them. All the public signatures stay the same: `getMessage()`, `getMessage(int)`, `getStoryMessage(int)`, `getText(int)` and the `getSpace` helpers. The typewriter scripts will probably now be handed null in the rare cases where they used to get stale text. That already happened on a first miss, so the only real change is that a missing entry stops quietly borrowing another stage's words.

The tests worth adding pin this down. Set `TempData.currentStage` to a known code and call the ending lookup, then switch to an unknown code and assert null. Call `OpeningTypeList.getMessage(1)` on a known stage and then `getMessage(2)` on the same stage and expect null. Call `getMessage(0)` and then `getStoryMessage` with `TempData.storyNo` set to 5 and expect null rather than the stage line. Call `getText(8)` after `getText(7)` and expect null. One more check should confirm that every existing code still gives its exact current text.

@@ -2,11 +2,6 @@
 
 
 public static class EndingTypeList{
-	/// <summary>
-	/// This is static and shared by every call, and it is only overwritten when a stage code
-	/// matches.
-	/// </summary>
-	private static string str;
 	
 	public static string getMessage(){
 		// Takes characters 5 to 7 of the stage name, so "abcde2_3" gives "2_3". A name shorter
@@ -14,52 +9,51 @@
 		string str_id = TempData.currentStage.Substring (5, 3);
 		
 		if (str_id == "1_1") {
-			str = "素晴らしいほふく前進とジャンプ力！\n普通科隊員にとっては準備運動にもならなかった\nかもしれないな！";
+			return "素晴らしいほふく前進とジャンプ力！\n普通科隊員にとっては準備運動にもならなかった\nかもしれないな！";
 		} else if (str_id == "1_2") {
-			str = "こんなところにクジラがいるとは…\nしかし護衛艦も操舵が素晴らしかったぞ！";
+			return "こんなところにクジラがいるとは…\nしかし護衛艦も操舵が素晴らしかったぞ！";
 		} else if (str_id == "1_3") {
-			str = "よし！見事な突破だ!\n機体もすごいが操縦してるパイロットも優秀だ！";
+			return "よし！見事な突破だ!\n機体もすごいが操縦してるパイロットも優秀だ！";
 		} else if (str_id == "1_4") {
-			str = "無事に治療が済んだ。\n先を急げ！";
+			return "無事に治療が済んだ。\n先を急げ！";
 		} else if (str_id == "1_5") {
-			str = "見ろ！カラスが気持よく眠っている！\n歌姫の歌声に癒やされたようだ。\nこういう解決策もあるのだ。さすがだ！";
+			return "見ろ！カラスが気持よく眠っている！\n歌姫の歌声に癒やされたようだ。\nこういう解決策もあるのだ。さすがだ！";
 		} else if (str_id == "2_1") {
-			str = "ハムスターたちもお腹いっぱいのようだ。\nよくやった！";
+			return "ハムスターたちもお腹いっぱいのようだ。\nよくやった！";
 		} else if (str_id == "2_2") {
-			str = "さすがの命中力。\nネコもエサにまっしぐら！";
+			return "さすがの命中力。\nネコもエサにまっしぐら！";
 		} else if (str_id == "2_3") {
-			str = "お魚さんも元気に泳ぎまわっているぞ。";
+			return "お魚さんも元気に泳ぎまわっているぞ。";
 		} else if (str_id == "2_4") {
-			str = "よし、無事に缶詰が届いたぞ。\nよくやった！";
+			return "よし、無事に缶詰が届いたぞ。\nよくやった！";
 		} else if (str_id == "2_5") {
-			str = "よし！\n元気になった愛犬が吠えて侵入者を追い返したぞ！\nいい作戦だった。ご苦労！";
+			return "よし！\n元気になった愛犬が吠えて侵入者を追い返したぞ！\nいい作戦だった。ご苦労！";
 		} else if (str_id == "3_1") {
-			str = "アヒルさんの救助が完了したようだ！\n見事な離着水だったぞ！";
+			return "アヒルさんの救助が完了したようだ！\n見事な離着水だったぞ！";
 		} else if (str_id == "3_2") {
-			str = "すべて問題なく装備できたようだな。\nこれで安心だ！";
+			return "すべて問題なく装備できたようだな。\nこれで安心だ！";
 		} else if (str_id == "3_3") {
-			str = "（チャリーン）\nおお、入った入った。\nこれで仲間が増えるかな？楽しみだ。";
+			return "（チャリーン）\nおお、入った入った。\nこれで仲間が増えるかな？楽しみだ。";
 		} else if (str_id == "3_4") {
-			str = "タイミングばっちり！\n無事に補給できたぞ！";
+			return "タイミングばっちり！\n無事に補給できたぞ！";
 		} else if (str_id == "3_5") {
-			str = "うまくメッセージが届いたようだ。\nみんな元の配置に戻っていってるぞ。";
+			return "うまくメッセージが届いたようだ。\nみんな元の配置に戻っていってるぞ。";
 		} else if (str_id == "4_1") {
-			str = "よし、キッチンの窓のカギは閉められた。\n次はどこだ！？";
+			return "よし、キッチンの窓のカギは閉められた。\n次はどこだ！？";
 		} else if (str_id == "4_2") {
-			str = "よし、お風呂の窓のカギは閉められた。\n次はどこだ！？";
+			return "よし、お風呂の窓のカギは閉められた。\n次はどこだ！？";
 		} else if (str_id == "4_3") {
-			str = "よし、リビングの窓のカギは閉められた。\n次はどこだ！？";
+			return "よし、リビングの窓のカギは閉められた。\n次はどこだ！？";
 		} else if (str_id == "4_4") {
-			str = "すごい走行性能と射撃精度だ!\nカギが閉まったぞ！";
+			return "すごい走行性能と射撃精度だ!\nカギが閉まったぞ！";
 		} else if (str_id == "4_5") {
-			str = "影の正体はお魚さんだったか。危なかった。\nＰ-１哨戒機のおかげだ！\n水槽の向こう窓もカギがかかったぞ！";
+			return "影の正体はお魚さんだったか。危なかった。\nＰ-１哨戒機のおかげだ！\n水槽の向こう窓もカギがかかったぞ！";
 		} else if (str_id == "4_6") {
-			str = "やったぞ！しっかりカギが閉まった！\nみんなありがとう！";
-		}
-		
-		// An unmatched code returns the message from the previous matching call, or null if
-		// nothing has matched yet.
-		return str;
+			return "やったぞ！しっかりカギが閉まった！\nみんなありがとう！";
+		}
+		
+		// An unmatched code returns null on every call, whatever was looked up before.
+		return null;
 	}
 
 	public static string getSpace(){
@@ -69,11 +63,6 @@
 }
 
 public static class OpeningTypeList{
-	/// <summary>
-	/// This is shared by getMessage and getStoryMessage, so an unmatched call to either returns
-	/// whichever text was set last.
-	/// </summary>
-	private static string str;
 	
 	public static string getMessage(int no){
 		// Uses the same three-character stage code as the ending messages, with the same length
@@ -81,153 +70,152 @@
 		string str_id = TempData.currentStage.Substring (5, 3);
 		
 		if (str_id == "1_1") {
-			// Each stage has two lines, chosen by no = 0 or 1. Any other value leaves str
-			// unchanged and returns the previous text.
-			if (no == 0) {
-				str = "ここは障害物が多い。\nぶつからないように、前進！";
-			} else if (no == 1) {
-				str = "普通科、出動！\n彼らの能力ならこのくらいの障害物は問題ないだろ\nう。";
+			// Each stage has two lines, chosen by no = 0 or 1. Any other value returns null.
+			if (no == 0) {
+				return "ここは障害物が多い。\nぶつからないように、前進！";
+			} else if (no == 1) {
+				return "普通科、出動！\n彼らの能力ならこのくらいの障害物は問題ないだろ\nう。";
 			}
 		} else if (str_id == "1_2") {
 			if (no == 0) {
-				str = "大きな海が広がっている…。\n…何かしら気配が？？";
-			} else if (no == 1) {
-				str = "護衛艦きりしま、出動！\n周囲を見張りつつ、前進！";
+				return "大きな海が広がっている…。\n…何かしら気配が？？";
+			} else if (no == 1) {
+				return "護衛艦きりしま、出動！\n周囲を見張りつつ、前進！";
 			}
 		}else if (str_id == "1_3") {
 			if (no == 0) {
-				str = "おお、ここは風が強い…\n誰もいないが扇風機が回っている。しかも「強」だ。\n風に乗っていろいろなものが飛んできて危ない！";
-			} else if (no == 1) {
-				str = "F-2戦闘機、出動！\n先進の技術が結集された戦闘機だ！\nうまくかわして前進せよ！";
+				return "おお、ここは風が強い…\n誰もいないが扇風機が回っている。しかも「強」だ。\n風に乗っていろいろなものが飛んできて危ない！";
+			} else if (no == 1) {
+				return "F-2戦闘機、出動！\n先進の技術が結集された戦闘機だ！\nうまくかわして前進せよ！";
 			}
 		} else if (str_id == "1_4") {
 			if (no == 0) {
-				str = "おや、ネコが怪我をしている。\n治療が必要だ！";
-			} else if (no == 1) {
-				str = "衛生科、出動！\n彼らなら安心だ。";
+				return "おや、ネコが怪我をしている。\n治療が必要だ！";
+			} else if (no == 1) {
+				return "衛生科、出動！\n彼らなら安心だ。";
 			}
 		} else if (str_id == "1_5") {
 			if (no == 0) {
-				str = "着いたぞ！カラスがトマトを狙っている！\nまだ被害は無いようだ。今のうちに何とかせよ！";
-			} else if (no == 1) {
-				str = "歌姫の出番だ！\n彼女の歌声はとても心地よい…それが秘策だな。";
+				return "着いたぞ！カラスがトマトを狙っている！\nまだ被害は無いようだ。今のうちに何とかせよ！";
+			} else if (no == 1) {
+				return "歌姫の出番だ！\n彼女の歌声はとても心地よい…それが秘策だな。";
 			}
 		} else if (str_id == "2_1") {
 			if (no == 0) {
-				str = "愛犬だけじゃなく、ハムスターもお腹を空かせて\nいるようだ。\nエサをあげたいが、偽物が混じっているらしい。";
-			} else if (no == 1) {
-				str = "Ｅ-２Ｃ、出動！偽物をはじけ！";
+				return "愛犬だけじゃなく、ハムスターもお腹を空かせて\nいるようだ。\nエサをあげたいが、偽物が混じっているらしい。";
+			} else if (no == 1) {
+				return "Ｅ-２Ｃ、出動！偽物をはじけ！";
 			}
 		} else if (str_id == "2_2") {
 			if (no == 0) {
-				str = "ネコもお腹を空かせているらしい。\nご飯はあの棚の上のようだ。\nちょっと刺激を与えればこぼしてあげられるはず。";
-			} else if (no == 1) {
-				str = "９９式自走１５５ｍｍりゅう弾砲、出動！\n手前の棚を超えるような曲射弾道で目標を狙え！\n可及的速やかに３発命中させよ！";
+				return "ネコもお腹を空かせているらしい。\nご飯はあの棚の上のようだ。\nちょっと刺激を与えればこぼしてあげられるはず。";
+			} else if (no == 1) {
+				return "９９式自走１５５ｍｍりゅう弾砲、出動！\n手前の棚を超えるような曲射弾道で目標を狙え！\n可及的速やかに３発命中させよ！";
 			}
 		} else if (str_id == "2_3") {
 			if (no == 0) {
-				str = "水槽のお魚さんもお腹が空いて元気が無いようだ。";
-			} else if (no == 1) {
-				str = "そうりゅう型潜水艦、出動！\n魚雷の代わりにエサを発射せよ。";
+				return "水槽のお魚さんもお腹が空いて元気が無いようだ。";
+			} else if (no == 1) {
+				return "そうりゅう型潜水艦、出動！\n魚雷の代わりにエサを発射せよ。";
 			}
 		} else if (str_id == "2_4") {
 			if (no == 0) {
-				str = "愛犬のエサを運ぶ必要がある！";
-			} else if (no == 1) {
-				str = "Ｃ-１３０Ｈ輸送機の出動だ！\n缶詰は重い、操縦が難しそうだ。\nタップで上下のバランスを取って進め！";
+				return "愛犬のエサを運ぶ必要がある！";
+			} else if (no == 1) {
+				return "Ｃ-１３０Ｈ輸送機の出動だ！\n缶詰は重い、操縦が難しそうだ。\nタップで上下のバランスを取って進め！";
 			}
 		} else if (str_id == "2_5") {
 			if (no == 0) {
-				str = "缶詰の蓋を開けなければならないぞ！";
-			} else if (no == 1) {
-				str = "ここはアパッチ・ロングボウの出番だ！\n缶詰を撃ってフタを開けよ！";
+				return "缶詰の蓋を開けなければならないぞ！";
+			} else if (no == 1) {
+				return "ここはアパッチ・ロングボウの出番だ！\n缶詰を撃ってフタを開けよ！";
 			}
 		} else if (str_id == "3_1") {
 			if (no == 0) {
-				str = "アヒルさんが桶の中で横たわっている！\n助けなければ！";
-			} else if (no == 1) {
-				str = "ＵＳ-２救難飛行艇、出動せよ！\nこれは離着水性能が抜群なんだ。";
+				return "アヒルさんが桶の中で横たわっている！\n助けなければ！";
+			} else if (no == 1) {
+				return "ＵＳ-２救難飛行艇、出動せよ！\nこれは離着水性能が抜群なんだ。";
 			}
 		} else if (str_id == "3_2") {
 			if (no == 0) {
-				str = "おや、戦闘機に武器の装備が必要なようだな。";
-			} else if (no == 1) {
-				str = "武器弾薬隊員、出動だ！\n装備の管理は慣れたものだからな。\n間違いなくしっかりとやってくれるだろう。";
+				return "おや、戦闘機に武器の装備が必要なようだな。";
+			} else if (no == 1) {
+				return "武器弾薬隊員、出動だ！\n装備の管理は慣れたものだからな。\n間違いなくしっかりとやってくれるだろう。";
 			}
 		} else if (str_id == "3_3") {
 			if (no == 0) {
-				str = "１円玉が落ちてるのを見つけたらしい。\nお子さんが新しい自衛隊フィギュアを買うために\nブタさん貯金箱にお金を貯めていたな。\n貯金箱に入れておいてあげると喜ぶぞ。";
-			} else if (no == 1) {
-				str = "０７式機動支援橋の出動だ！\n陣地を作ったり、橋を作ったりするのが得意だ。\nこれで橋を作って１円玉を運ぶんだ！";
+				return "１円玉が落ちてるのを見つけたらしい。\nお子さんが新しい自衛隊フィギュアを買うために\nブタさん貯金箱にお金を貯めていたな。\n貯金箱に入れておいてあげると喜ぶぞ。";
+			} else if (no == 1) {
+				return "０７式機動支援橋の出動だ！\n陣地を作ったり、橋を作ったりするのが得意だ。\nこれで橋を作って１円玉を運ぶんだ！";
 			}
 		} else if (str_id == "3_4") {
 			if (no == 0) {
-				str = "航海中の船舶の燃料が残りわずかだという連絡だ。\n補給しないといけないぞ。";
-			} else if (no == 1) {
-				str = "ましゅう型補給艦の出動だ！\n海の上を進みながら燃料の補給ができる優れもの。\nうまく並走できるかな。";
+				return "航海中の船舶の燃料が残りわずかだという連絡だ。\n補給しないといけないぞ。";
+			} else if (no == 1) {
+				return "ましゅう型補給艦の出動だ！\n海の上を進みながら燃料の補給ができる優れもの。\nうまく並走できるかな。";
 			}
 		} else if (str_id == "3_5") {
 			if (no == 0) {
-				str = "一通り終わったようだ。\nみんな元の配置に戻ったほうがいいだろう。";
-			} else if (no == 1) {
-				str = "衛星可搬局装置I型の出番だ！\n衛星を中継して通信し、仲間にメッセージを送れ！";
+				return "一通り終わったようだ。\nみんな元の配置に戻ったほうがいいだろう。";
+			} else if (no == 1) {
+				return "衛星可搬局装置I型の出番だ！\n衛星を中継して通信し、仲間にメッセージを送れ！";
 			}
 		} else if (str_id == "4_1") {
 			if (no == 0) {
-				str = "まずはキッチンの窓のカギからだ。\n少し換気したいのも分かるが…\nおや、泡まみれ！洗剤か！";
-			} else if (no == 1) {
-				str = "化学科、出動！\n除染訓練を怠らない彼らであれば、\n洗剤の泡くらい問題無いだろう。";
+				return "まずはキッチンの窓のカギからだ。\n少し換気したいのも分かるが…\nおや、泡まみれ！洗剤か！";
+			} else if (no == 1) {
+				return "化学科、出動！\n除染訓練を怠らない彼らであれば、\n洗剤の泡くらい問題無いだろう。";
 			}
 		} else if (str_id == "4_2") {
 			if (no == 0) {
-				str = "次はお風呂の窓だ。\n護衛艦が行くようだが障害物があるぞ。";
-			} else if (no == 1) {
-				str = "護衛艦 あたごの出動だ！\nレーダーで障害物を見極めて、目的を達成せよ！";
+				return "次はお風呂の窓だ。\n護衛艦が行くようだが障害物があるぞ。";
+			} else if (no == 1) {
+				return "護衛艦 あたごの出動だ！\nレーダーで障害物を見極めて、目的を達成せよ！";
 			}
 		} else if (str_id == "4_3") {
 			if (no == 0) {
-				str = "リビングの窓もカギがかかってないぞ。\n航空機が障害物を避けるために、\nフォローする必要があるな。";
-			} else if (no == 1) {
-				str = "航空管制の出番だ！\n航空機を誘導して目的地まで無事に誘導せよ！";
+				return "リビングの窓もカギがかかってないぞ。\n航空機が障害物を避けるために、\nフォローする必要があるな。";
+			} else if (no == 1) {
+				return "航空管制の出番だ！\n航空機を誘導して目的地まで無事に誘導せよ！";
 			}
 		} else if (str_id == "4_4") {
 			if (no == 0) {
-				str = "今度は出窓か。\nおお障害物が飛んでくる…";
-			} else if (no == 1) {
-				str = "１０式戦車出動！\n機動打撃性能に優れているこの装備なら、\n障害物を避けながらカギに射撃することが\nできるだろう。";
+				return "今度は出窓か。\nおお障害物が飛んでくる…";
+			} else if (no == 1) {
+				return "１０式戦車出動！\n機動打撃性能に優れているこの装備なら、\n障害物を避けながらカギに射撃することが\nできるだろう。";
 			}
 		} else if (str_id == "4_5") {
 			if (no == 0) {
-				str = "次は水槽の向こうの窓だな。\n隊員がロープを引っ張ってカギをかけるようだ。\n…あの影はなんだ？隊員に向かって行ってる！\n気をつけろ！";
-			} else if (no == 1) {
-				str = " Ｐ-１哨戒機の出番だぞ！\n水上の様子を隊員に伝えて、彼らの安全を確保せよ！";
+				return "次は水槽の向こうの窓だな。\n隊員がロープを引っ張ってカギをかけるようだ。\n…あの影はなんだ？隊員に向かって行ってる！\n気をつけろ！";
+			} else if (no == 1) {
+				return " Ｐ-１哨戒機の出番だぞ！\n水上の様子を隊員に伝えて、彼らの安全を確保せよ！";
 			}
 		} else if (str_id == "4_6") {
 			if(no == 0){
-				str = "よし、これが最後の命令になるだろう。\n玄関のドアのカギをかけるぞ。\n侵入者を防ぐため、迅速に処理しなければ！";
-			} else if (no == 1) {
-				str = "ペトリオット出動！\nカギに衝撃を与えてカギをかけろ！";
-			}
-		}
-		
-		return str;
+				return "よし、これが最後の命令になるだろう。\n玄関のドアのカギをかけるぞ。\n侵入者を防ぐため、迅速に処理しなければ！";
+			} else if (no == 1) {
+				return "ペトリオット出動！\nカギに衝撃を与えてカギをかけろ！";
+			}
+		}
+		
+		// An unmatched stage code, or an unknown no for a matched stage, returns null.
+		return null;
 	}
 	
 	public static string getStoryMessage(int no){
-		// Only story numbers 1 to 4 set a message. Any other number returns the last text set by
-		// either method.
+		// Only story numbers 1 to 4 have a message. Any other number returns null.
 		int story_id = TempData.storyNo;
 		if (story_id == 1) {
-			str = "ツーツー…\nベランダの家庭菜園がカラスに狙われているとの\n情報が入った。みんな現場に、急行！";
+			return "ツーツー…\nベランダの家庭菜園がカラスに狙われているとの\n情報が入った。みんな現場に、急行！";
 		} else if (story_id == 2) {
-			str = "なになに。\n愛犬が外に侵入者らしい気配を感じたとのこと。\nエサをあげて元気にさせ、侵入を防ぐ作戦でいくぞ！";
+			return "なになに。\n愛犬が外に侵入者らしい気配を感じたとのこと。\nエサをあげて元気にさせ、侵入を防ぐ作戦でいくぞ！";
 		} else if (story_id == 3) {
-			str = "おっと連絡だ。なになに…\n要請があり、部隊をいくつか派遣するようだ。\n全ては家の安全を守るため。\nみんな頼んだぞ！";
+			return "おっと連絡だ。なになに…\n要請があり、部隊をいくつか派遣するようだ。\n全ては家の安全を守るため。\nみんな頼んだぞ！";
 		} else if (story_id == 4) {
-			str = "我が家の窓のカギがかかってないとの報告があった！\n玄関のカギもだ！\nみんな手分けしてカギをかけろ！";
-		}
-		
-		return str;
+			return "我が家の窓のカギがかかってないとの報告があった！\n玄関のカギもだ！\nみんな手分けしてカギをかけろ！";
+		}
+		
+		return null;
 	}
 
 	public static string getSpace(){
@@ -237,36 +225,32 @@
 
 public class TypeList : SingletonMonoBehaviour<TypeList> {
 	
-	/// <summary>
-	/// This is kept per instance between calls, so an unknown no returns the previous text, or null
-	/// on the first call.
-	/// </summary>
-	string str;
 	
 	public string getText(int no){
 		if (no == 0) {
-			str = "test";
+			return "test";
 		} else if (no == 1) {
 			// A bracketed hex code sets the label colour for the text after it, and [-] goes back
 			// to the previous colour.
-			str = "このtextは\n[FF0000]testメッセージです\n[-]16進数で色指定。";
+			return "このtextは\n[FF0000]testメッセージです\n[-]16進数で色指定。";
 		} else if (no == 2) {
 			// Each colour code stays in effect until the next code, so the three lines show in
 			// three colours.
-			str = "[FF0000]繰り返し\n[00FF00]繰り返し\n[0000FF]繰り返し";
+			return "[FF0000]繰り返し\n[00FF00]繰り返し\n[0000FF]繰り返し";
 		} else if (no == 3) {
-			str = "zzz.....";
+			return "zzz.....";
 		} else if (no == 4) {
-			str = "zz....?";
+			return "zz....?";
 		} else if (no == 5) {
-			str = "z....??";
+			return "z....??";
 		} else if (no == 6) {
-			str = "...???";
+			return "...???";
 		} else if (no == 7) {
-			str = "!!!!!";
-		}
-		
-		return str;
+			return "!!!!!";
+		}
+		
+		// An unknown no returns null on every call.
+		return null;
 	}
 
 
